Three environment tests write files into the system temporary directory (the log file test and both parameter file tests), and none of them ever removes those files. Every run leaves new GUID-named `.txt` files behind, and they pile up on developer machines and build agents. The files are also left behind when an assertion fails halfway through a test. Each test should clean up every temporary file it created once it finishes, whether it passes or fails. This cleanup must run only after the environments that wrote to those files are closed.

Today `TempFile` is a static helper that joins the temporary directory with a fresh GUID and a `.txt` suffix. It only produces a name. Three tests use it. `LoadedEnvWritesMessagesToItsLogFile` gives the name to the environment as its log file. `ParameterFileRoundTrip` writes parameters into it with `WriteParams`, and `ReadParamsReportsTheFirstBadLine` fills it with `File.WriteAllText`. Nothing deletes those paths afterwards. So each run of the class leaves at least three files in the temp directory, and every later run adds three more under new names. The GUID keeps concurrent runs apart, but that same property means no later run ever overwrites or reuses an earlier file.

The obvious local fix is a try/finally in each of the three tests with `File.Delete` in the finally. I don't like that. Two of the tests declare their environment with `using var`, and that environment is disposed only at the end of the method. A finally inside the method would therefore run while the environment still exists. In the log test the env might still hold the log file open. To make the ordering right I would have to move or rewrap the environments. It would also re-indent most of each test and bury the actual checks.

xUnit already gives a better hook. It creates a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` after the test method returns or throws. By then every `using` in the method has run. So the environments are closed, and any log file they held is released before deletion is attempted. I'll make `EnvTests` implement `IDisposable`. `TempFile` becomes an instance method that records each name it hands out in a per-instance list, and `Dispose` deletes everything in that list. Because the list belongs to the instance, tests never see each other's files, and the parallel-safety the GUID comment talks about is unaffected.

Edge cases matter here. `File.Delete` does nothing when the path does not exist, so a test that fails before writing anything is fine with no extra check. The same goes for a test that asks for a name and never creates the file. The failing `ReadParams`/`WriteParams` calls use paths under `/nonexistent` that never come from `TempFile`, so they are never recorded and never touched. I deliberately do not swallow exceptions in `Dispose`. If a file cannot be deleted on a platform that locks open files, that most likely means an environment kept its log open after being disposed. That is worth a visible failure, not silence.

Take `ParameterFileRoundTrip` as an example. Today, after `WriteParams` and the appended comment lines, a file like `<temp>/<guid>.txt` with five lines stays behind for good. With the change, the same five-line file exists while the test runs. The final two assertions on the `/nonexistent` paths behave as before. After the method returns and `env` is disposed, `Dispose` removes the file. In the log test today, the file holding "first line\nsecond line\n" remains after the run. Afterwards it is read, compared and then deleted. If `Assert.Equal` fails, it is still deleted, because xUnit calls `Dispose` on failure too.

Other parts need to change as well. `IDisposable` comes from `System`, which is already imported, but the list needs `System.Collections.Generic`, so that using directive must be added. The doc comment on `TempFile` currently says only that the GUID keeps concurrent files apart. It should also say the name is remembered for removal. The file header lists what the tests cover, and it should mention that temp files are removed at the end of each test so the cleanup is not a surprise.

`EnvDebugTests` does not call `TempFile` and lives in its own class. It needs nothing, and it keeps its own try/finally around `GRB.debug`. None of the three tests' bodies change. Their calls to `TempFile()` compile the same way against an instance method, since they are instance methods themselves.

Running this once should show it working. After a full run of `EnvTests`, no new GUID-named `.txt` files should remain in the temporary directory, whether the tests pass or one is made to fail on purpose. All existing assertions still pass unchanged, because the cleanup runs only after each test body is done.

@@ -3,9 +3,11 @@
  * before Start, and typed and by-name parameter access with range checks. It also covers
  * GetParamInfo arrays, parameter files, Compute Server and licence-service constructors, Release,
  * and wrapping an existing native handle. DebugCollection groups the tests that flip the static
- * GRB.debug flag so xUnit never runs them in parallel with others.
+ * GRB.debug flag so xUnit never runs them in parallel with others. Files the tests write in the
+ * temporary directory are deleted when each test ends, after its environments are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Gurobi;
 using Xunit;
@@ -17,12 +19,32 @@
     [CollectionDefinition("debug", DisableParallelization = true)]
     public class DebugCollection { }
 
-    public class EnvTests
+    public class EnvTests : IDisposable
     {
+        /// <summary>Files handed out by TempFile during the current test.</summary>
+        readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
-        /// A new GUID name on each call keeps the files of concurrently running tests apart.
+        /// A new GUID name on each call keeps the files of concurrently running tests apart. The
+        /// name is remembered so that Dispose removes the file once the test is over.
         /// </summary>
-        static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        string TempFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, whether the test
+        /// passed or failed. By then every environment the test opened has been disposed, so no
+        /// log file is still held. File.Delete passes over names that were never written.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                File.Delete(path);
+        }
 
         [Fact]
         public void LoadedEnvWritesMessagesToItsLogFile()
